Claiming a daily task reward trusts that the claim button was right when it was drawn. The claim goes through even if the reward has already been taken or the recorded progress no longer reaches the target. A claim should count only when the task is finished and unclaimed at that moment. Otherwise nothing should be saved or paid, and the row should show its current progress and button.

GetButtonAction begins by calling SaveGotState for the task type, and its own comment says the reward is added after that. Nothing ahead of the save asks whether the reward is still due. The only condition on finishing the task is the comparison of taskFinishNum with TaskCount in ShowAwardState, and that only chooses which button is visible. The payment therefore relies on a display decision that may have been taken some time earlier.

Two situations break that reliance. One is a second call for the same row, for instance two clicks handled before the button is hidden. The other is a row left open while the daily record changes underneath it. I infer from the name TaskDayInstance that progress probably starts over each day, though how it resets still has to be checked. In that case a stale row could mark a fresh, unfinished task as claimed and hand out its reward.

Take a task with a TaskCount of 5. If progress is 5 and the claimed state is 0, the first call saves and pays, both now and afterwards. If the state is already 1, the present method saves and pays again, whereas the new check returns false and the method stops before SaveGotState. If the row was drawn at 5 but the record now says 0, the present method still pays. With the new lines the progress is read again, 0 >= 5 fails, nothing is saved, and ShowAwardState brings the row back in line, which means the go button for an unclaimed task.

I could disable the claim button sooner, but that covers only the double click and leaves the payment dependent on the display. Checking only the claimed state would likewise miss the stale progress. I prefer one method, CanGetAward, that holds the whole rule, with ShowAwardState using it to choose the claim button and GetButtonAction using it to decide on payment, so the two cannot drift apart. The cost is one extra read of the claimed state while drawing, which seems acceptable. GetButtonAction calls ShowCorrectInfo first, because CanGetAward compares the taskFinishNum field and that field has to be current. A visible consequence is that the progress text also refreshes on every claim, successful or not. A refused claim stays quiet: correcting the row explains enough, and a new message would need wording of its own.

The ordinary path must not change: the daily test calls GetButtonAction once the claim button is active and expects the claimed mark, and that task is finished and unclaimed, so it passes the check. Further tests should pin down that a second GetButtonAction on the same row leaves the prop count where the first one put it. Another should lower the recorded progress after the row is drawn, call GetButtonAction, and expect no reward, no saved claim, the lower number in TaskFinishNumLabel and an active go button.

@@ -77,7 +77,7 @@
 		}
 		else
 		{
-			if( this.taskFinishNum >= this.taskInfo.TaskCount )
+			if( this.CanGetAward() )
 			{
 				this.GoButtonObject.SetActive(false);
 				
@@ -157,8 +157,33 @@
 		
 	}
 	
+	// The one rule for both showing the claim button and paying the reward: it is not claimed yet
+	// and the progress reaches the target, so 5 of 5 passes once and 3 of 5 never does.
+	private bool CanGetAward ()
+	{
+		if( TaskDayInstance.Instance.GetGotAwardState(this.taskInfo.TaskType) == 1 )
+		{
+			return false;
+		}
+		
+		return this.taskFinishNum >= this.taskInfo.TaskCount;
+	}
+	
 	public void GetButtonAction ()
 	{
+		// The row may have been drawn a while ago, so ShowCorrectInfo reads taskFinishNum again
+		// before anything is decided.
+		this.ShowCorrectInfo();
+		
+		// When the reward is not due, nothing is saved or paid; the row only switches to the
+		// button or mark that fits the current state.
+		if( !this.CanGetAward() )
+		{
+			this.ShowAwardState();
+			
+			return;
+		}
+		
 		// The claimed state is saved before the reward is added, and ShowAwardState below reads it
 		// back to show the claimed mark.
 		TaskDayInstance.Instance.SaveGotState(this.taskInfo.TaskType);
